When the next single draw is free, the result panel says so and shows the free price, yet the discount badge (for example "8折") can still sit beside it. A discount on a free draw makes no sense and blurs what the player is about to pay. Once the draw is free, whether on opening or when the countdown ends, the badge should disappear. Paid draws should keep it exactly as today.

The badge is decided once, near the top of the refresh, from discountFlag alone: the parent of LblDiscount is active whenever the value is below 10000, and the label shows that value divided by 1000. Nothing there asks whether the coming draw is paid. The free state is entered in two other spots, the timer's OnComplete callback and the else branch. Both write freePrice into LblDiamond and "本次购买免费" into LblRemainFreeTime, and neither touches the badge. That is the whole cause: the price and the time line know about the free state, the discount does not.

Take a discountFlag of 8000. The label becomes "8折" and its parent is switched on. If the else branch runs, the player reads the free price, "本次购买免费" and "8折" together. With the new lines the same refresh still sets the badge first, then the free state switches its parent off, so only the free price and the free text remain. With 10000 the badge is already off, and switching it off again changes nothing on screen.

I could fold a free check into the condition that sets the badge, but that only helps when the panel is refreshed while the draw is already free. A player who leaves the panel open until the countdown ends would still see the badge, because OnComplete changes the labels directly and does not go through that condition. So hiding has to belong to entering the free state. The two spots already hold the same pair of assignments, and adding a third to each copy invites them to drift apart; one private method, ShowFreeBuyState, called from both, keeps them the same. Calling the full refresh from OnComplete is another route, but it would redo every label and re-evaluate the end time inside a timer callback, which is more than this needs.

Hiding must not stick. After a free draw is used, the next one is probably paid again, and the panel should then offer its discount as before. That works without extra bookkeeping, because updateChipAwardUI sets the badge's active state from discountFlag on every run, before either free path can be reached. I leave a short comment at that spot so the order is not rearranged by accident. While a countdown is still running, the badge stays as the parameter dictates, since that draw is paid.

A test should pin four cases: a discount of 8000 with the free time already passed hides the badge; the same discount with a running countdown shows "8折"; letting that countdown complete hides it while the price and free text change as they do now; and a refresh with a new countdown after a free state brings the badge back. A value of 10000 should keep it hidden throughout. It is still worth checking in the prefab that the badge's parent holds nothing but the badge, though the present code already switches that same object off when there is no discount.

@@ -60,6 +60,8 @@
         LblRemainFreeTime.gameObject.SetActive(true);
 
         var discountFlag = GameSystem.Instance.ResourseManager.GetGameParamIntValue("discout_lottery_single");
+        // Decided on every refresh for a paid draw; ShowFreeBuyState hides the badge afterwards when
+        // the draw is free, so this has to stay ahead of the free-time check below.
         LblDiscount.transform.parent.gameObject.SetActive(discountFlag < 10000);
         LblDiscount.text = string.Format("{0}折", Math.Round(discountFlag * 1.0f / 1000f, 2));
 
@@ -99,8 +101,7 @@
 
                           // When the timer completes, it puts the panel in the same free state as
                           // the else branch below.
-                          LblDiamond.text = freePrice.ToString();
-                          LblRemainFreeTime.text = "本次购买免费";
+                          ShowFreeBuyState();
                       })
                       .Start();
 
@@ -110,11 +111,22 @@
         }
         else
         {
-            LblDiamond.text = freePrice.ToString();
-            LblRemainFreeTime.text = "本次购买免费";
+            ShowFreeBuyState();
         }
 
 
+    }
+
+    /// <summary>
+    /// Puts the panel in its free state: free price, free text and no discount badge, since a
+    /// discount means nothing on a free draw. The next updateChipAwardUI call decides the badge
+    /// again.
+    /// </summary>
+    void ShowFreeBuyState()
+    {
+        LblDiamond.text = freePrice.ToString();
+        LblRemainFreeTime.text = "本次购买免费";
+        LblDiscount.transform.parent.gameObject.SetActive(false);
     }
 
     public override void OnBtnCloseBuyResultWindow()
